A disk-based script manager only finds scripts in the main script's folder, or at rooted paths. Shared script libraries kept in a common folder cannot be used unless they are copied next to every main script or referenced by absolute path. It should be possible to give extra folders to search, in order, when a name is not found beside the main script.

Today `GAdtScriptSourceManagerDisk` resolves every name in one place. `Jmeno` combines the folder of `MainFileScriptName` with the requested name and makes the result a full path. `ZdrojExistuje` and `ZdrojData` both go through `Jmeno`, so a name is either beside the main script or it does not exist. For example, take main "/w/s/main.adt" and a shared file at "/w/lib/common.adt". Asking for "common.adt" resolves to "/w/s/common.adt". `File.Exists` is false there and reading throws FileNotFoundException. The only workaround is a rooted name, which ties scripts to one machine's layout.

I keep the one-argument constructor exactly as it is, because the engine, the example program and the tests all construct the disk manager with a single path. I add a second constructor that chains to it and takes an enumerable of folders. Each folder goes through `Path.GetFullPath` once at construction, as the main script path does, so a later change of the current directory does not move them. I considered a `params` array on the existing constructor. A separate overload leaves the existing signature untouched and reads more clearly at call sites.

All the new lookup goes into `Jmeno`. Both existence checks and data reads already go through it, and the reader is named by its result, so a script found in a search folder is reported under its real full path. The path beside the main script is still computed first and wins when that file exists. Only when it is missing are the search folders tried, in the order given, and the first existing candidate is returned. When none of them has the file, `Jmeno` returns the path beside the main script, just as today. A missing script therefore still fails with that same path in the exception. With no search folders the result is identical to the present code. The only difference is one extra `File.Exists` call. A rooted name stays unchanged in every `Path.Combine`, so it behaves as before. A null folder in the list makes `Path.GetFullPath` throw at construction, which is where the mistake is made.

With the new constructor given "/w/lib", "common.adt" now resolves to "/w/lib/common.adt", and `ScriptExists` becomes true. If "/w/s/common.adt" also exists, it still wins. If neither exists, the result stays "/w/s/common.adt". `ScriptSource` stays "file".

A test should create a main script in one temporary folder and a library script in another, then check four things. The library script is found only when its folder is passed. A same-named file beside the main script takes precedence. Of two search folders that both hold the name, the earlier one is used. A missing name still reports the path beside the main script. Entries held in memory should probably still hide all of these, since that check happens in the base class before the source is asked.

@@ -138,11 +138,28 @@
     /// <summary>Scripty z disku; jiná jména se hledají ve složce hlavního scriptu.</summary>
     public class GAdtScriptSourceManagerDisk : GAdtScriptSourceManagerBase
     {
+        /// <summary>
+        /// Extra folders, as full paths, searched in order when a name is missing beside the main
+        /// script.
+        /// </summary>
+        private readonly List<string> _search_folders = new List<string>();
+
         public GAdtScriptSourceManagerDisk(string a_file_name)
         {
             // The path is resolved against the current directory once, at construction. Its folder
-            // is the base for every other name.
+            // is the first place every other name is looked for.
             MainFileScriptName = Path.GetFullPath(a_file_name);
+        }
+
+        /// <summary>Jako hlavní konstruktor, navíc se jména hledají v dalších složkách.</summary>
+        public GAdtScriptSourceManagerDisk(string a_file_name, IEnumerable<string> a_search_folders)
+            : this(a_file_name)
+        {
+            foreach (string l_folder in a_search_folders)
+            {
+                // Each folder is resolved against the current directory once, like the main script.
+                _search_folders.Add(Path.GetFullPath(l_folder));
+            }
         }
 
         public override string ScriptSource { get { return "file"; } }
@@ -151,7 +168,23 @@
         {
             // Example: with main "/w/s/main.adt", "lib/x.adt" resolves to "/w/s/lib/x.adt". A
             // rooted name passes through Path.Combine unchanged.
-            return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(MainFileScriptName), a_script_name));
+            string l_jmeno = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(MainFileScriptName), a_script_name));
+            if (File.Exists(l_jmeno))
+            {
+                return l_jmeno;
+            }
+            // A name missing beside the main script is looked for in the search folders in the
+            // order given. When none has it, the path beside the main script is kept, so errors
+            // still name that path.
+            foreach (string l_folder in _search_folders)
+            {
+                string l_kandidat = Path.GetFullPath(Path.Combine(l_folder, a_script_name));
+                if (File.Exists(l_kandidat))
+                {
+                    return l_kandidat;
+                }
+            }
+            return l_jmeno;
         }
 
         protected override bool ZdrojExistuje(string a_script_name)
